The test that starts the game a second time with a user id edits the saved game by hand. It decodes the Parameter entry, swaps the text "user_id":0 for "user_id":7, and writes the file back. If that exact text is not there, the swap silently does nothing and the test goes on with an unchanged save. No other test can read the decoded Parameter, so none of them checks what the saved game holds about the user.

Make editing the saved Parameter fail loudly when the expected text is missing. Let the tests read the decoded Parameter, and check that the saved game still carries the user id after the restart.

The suite reads the saved game through `Prefs`, which returns the raw text of PlayerPrefs.json. `SecondStartWithAUserIdTakesTheUserDataFromTheServer` needs more than that. It deserialises the file into a string dictionary, decodes `prefs["Parameter"]` from Base64 as UTF-8, calls `param.Replace("\"user_id\":0", "\"user_id\":7")`, encodes the result again and writes it back. The comment above the decode admits the weak spot: the Replace needs the exact text with no spaces, "otherwise nothing changes". `string.Replace` returns the input untouched when it finds no match, so a save that wrote `"user_id": 0` leaves the file exactly as it was. The test then starts again against a save that still says user 0. Its assertions are then checking something other than what its name claims.

The other tests stop at substring checks on the raw JSON, such as "login_hash" and "PetData". Because Parameter is Base64, nothing about its contents shows up in the raw text. No test can say what user the saved game holds without repeating the decode inline.

I want two small helpers beside `Prefs`. The first, `Param`, returns the decoded Parameter text. The second, `SetParam`, does the replace-and-write but first asserts that the text being replaced is present. A shared `PrefsFile` gives the path, so `Prefs` and `SetParam` agree on it. The inline block in the third test then shrinks to one call, and its comment about the exact text shifts to say the helper now fails if the text is missing.

An alternative the code itself suggests is to compare `param` with the replaced string and fail if they are equal. `Assert.Contains(from, param)` is clearer. It fails before any write, and xUnit's message names the missing substring and shows the decoded text. The person reading the failure learns right away what the save really held. I also keep the textual replace rather than parsing Parameter as JSON and setting `user_id`. Re-serialising the object could reorder fields or change number formatting, and that would alter the stored format the game reads back. The replace changes only the bytes the test means to change.

Take two example saves. If the decoded Parameter contains `"user_id":0`, the present code and the new code both write a save containing `"user_id":7`. The only difference is that the new code has asserted the match first. If it contains `"user_id": 0` with a space, the present code writes an identical file and carries on. The second start then runs as user 0, and whatever follows is about the wrong account. The new code stops at the `Assert.Contains` with the decoded text in the message.

The third test should also pin down the claim in its own comment, "the saved game keeps it". After the second start it reads the save again with `Param` and asserts that it contains `"user_id":7`. `SecondStartLoadsTheSaveAndUpdatesTheUserFromTheServer` says the second start rewrites the save. So this checks that the rewrite keeps the id it was given rather than falling back to 0. The server's user also has id 7, so this should hold if the game stores the user it gets back.

For `FirstStartCreatesTheAccountAndSavesTheFirstPlay`, I add a check that the decoded Parameter mentions "user_id". The third test already depends on that field being in the first save, so failing early in the first test is clearer than failing inside `SetParam` later. I check only the field name, not the value 0. The value is what `SetParam` guards in the test that relies on it, and asserting 0 here would tie this test to a detail it does not need.

In the second-start test, the length comparison stays as it is. I add that the rewritten save's Parameter still decodes and still names "user_id". A rewrite that damaged the Base64 or dropped the user would pass a length check only by chance, and this catches it.

Nothing outside the tests changes. `Prefs` keeps its name and result, the file name stays PlayerPrefs.json, and the stored format is written exactly as before. The only new calls are to `JsonSerializer`, `Encoding`, `Convert`, `File` and `Assert`, which the file already uses, so no import is needed.

@@ -12,7 +12,29 @@
 	/// <summary>
 	/// The player's saved game, as the file the player writes.
 	/// </summary>
-	static string Prefs(PlayerRun run) { return File.ReadAllText(Path.Combine(run.Data, "PlayerPrefs.json")); }
+	static string Prefs(PlayerRun run) { return File.ReadAllText(PrefsFile(run)); }
+
+	static string PrefsFile(PlayerRun run) { return Path.Combine(run.Data, "PlayerPrefs.json"); }
+
+	/// <summary>
+	/// The saved game's Parameter entry as text. Parameter is Base64 of UTF-8 JSON.
+	/// </summary>
+	static string Param(PlayerRun run) {
+		Dictionary<string, string> prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(Prefs(run));
+		return Encoding.UTF8.GetString(Convert.FromBase64String(prefs["Parameter"]));
+	}
+
+	/// <summary>
+	/// Rewrites the saved game's Parameter, replacing the exact text from with to. Fails the test
+	/// when from is not in Parameter, since the replacement would otherwise change nothing.
+	/// </summary>
+	static void SetParam(PlayerRun run, string from, string to) {
+		Dictionary<string, string> prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(Prefs(run));
+		string param = Encoding.UTF8.GetString(Convert.FromBase64String(prefs["Parameter"]));
+		Assert.Contains(from, param);
+		prefs["Parameter"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(param.Replace(from, to)));
+		File.WriteAllText(PrefsFile(run), JsonSerializer.Serialize(prefs));
+	}
 
 	[Fact]
 	public void FirstStartCreatesTheAccountAndSavesTheFirstPlay() {
@@ -25,6 +47,7 @@
 		Assert.Contains("[scene] Mypage", o);
 		Assert.Contains("login_hash", Prefs(run));
 		Assert.Contains("PetData", Prefs(run));
+		Assert.Contains("user_id", Param(run));
 	}
 
 	[Fact]
@@ -40,6 +63,7 @@
 		Assert.DoesNotContain("CreateAccount", o);
 		// Only the lengths are compared: the second start rewrites the save without adding to it.
 		Assert.Equal(saved.Length, Prefs(run).Length);
+		Assert.Contains("user_id", Param(run));
 	}
 
 	[Fact]
@@ -55,17 +79,15 @@
 		// Set on the server only. str_food_max130 in the output shows the second start took it
 		// from there.
 		server.state.users[0].food_max = 130;
-		string file = Path.Combine(run.Data, "PlayerPrefs.json");
-		Dictionary<string, string> prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
-		// Parameter is Base64 of UTF-8 JSON. The Replace needs the exact text "user_id":0 with no
-		// spaces; otherwise nothing changes.
-		string param = Encoding.UTF8.GetString(Convert.FromBase64String(prefs["Parameter"]));
-		prefs["Parameter"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(param.Replace("\"user_id\":0", "\"user_id\":7")));
-		File.WriteAllText(file, JsonSerializer.Serialize(prefs));
+		// The Replace needs the exact text "user_id":0 with no spaces; SetParam fails the test when
+		// it is not in the saved Parameter.
+		SetParam(run, "\"user_id\":0", "\"user_id\":7");
 		run.Start("--no-server");
 		string o = run.Play(Start);
 		Assert.Contains("str_food_max130", o);
 		Assert.Contains("load success", o);
+		// The second start rewrites the save; it must still hold user id 7.
+		Assert.Contains("\"user_id\":7", Param(run));
 	}
 
 	[Fact]
